The army chooser ranks unit types by how many soldiers are still unplaced, but says nothing about types whose free counts are equal. Their relative order is left undefined, so changing the placement of one type can make two unrelated rows trade places on the next refresh. Equal free counts are easy to reach, for instance when several types are fully placed.

Among types with the same free count, the one with more owned soldiers should come first. Any that still tie should keep the order the battle session supplies. Ranking by free soldiers must stay the primary rule.

The view fills a list of BattleUnitVO from the session and sorts it with a lambda. For each pair, the lambda asks LoginService for the army description and BattleTroopSession for the number already placed, subtracts one from the other, and compares the results. More free soldiers gives -1, fewer gives 1, and everything else falls through to a plain 0. That last line is the gap: it tells the sort that two different unit types are interchangeable, although the player sees them as distinct rows.

List.Sort is documented as unstable, so when the comparison answers 0 the two elements may come out in either order. The same input normally sorts the same way twice, which makes the problem easy to miss. The trouble appears when a third type changes its count: the sort then takes a different path through its swaps, and two tied types that nobody touched can exchange places. The header comment says that troop changes lead to a rebuild on the next frame, so this can happen while the player is looking at the list.

Take three types in session order. A has 300 owned and 0 placed, B has 800 owned and 500 placed, and C has 400 owned and 0 placed. The free counts are 300, 300 and 400. Today C comes first, and A against B evaluates to 0, so either C, A, B or C, B, A is an allowed outcome. With an owned-count rule behind the free-count rule, B's 800 beats A's 300, and the only possible result is C, B, A.

Owned count alone is not enough. Suppose D and E each have 500 owned and 200 placed. Both have 300 free and 500 owned, so a comparison that stopped there would still return 0. The position in which the session hands out each type settles this: if D arrives before E, D stays before E. Every distinct pair then has a nonzero answer, and an element compared with itself still yields 0, as a comparison should. The instability of the sort no longer matters, because there are no ties left for it to resolve.

Owned count is the sensible second key because the lambda already reads soldier_num to work out the free number, so no new data is needed. It also puts the larger army first when several types are fully placed, a case where every free count is 0 and the present order says nothing at all. Whether the session keeps supplying fully placed types is probably decided inside getArmySource and should be checked there. The tie rule is useful either way, since equal positive counts tie just as well.

I could keep the lambda over BattleUnitVO and add source.IndexOf for the last tie, but that would be wrong: the list is being rearranged while the sort runs, so the index found would be the current position, not the starting one. A second untouched copy of the list would fix that at the price of a search per tie. Recording the position once, before sorting, is simpler and cannot drift.

LINQ's OrderByDescending with ThenByDescending is stable and would make the position unnecessary. It is a fair alternative, but it needs another using directive and a different shape from the comparison the view already has. I prefer to keep the two existing branches for more and fewer free soldiers, so that the primary rule visibly stays what it is, and to replace only the final 0.

So each row gets a small private holder, ArmyEntry, with the unit, its owned count, its available count and its index in the session's order. createEntries builds these from the source list and countSoldiers fills in the two numbers using the same two calls the lambda makes today. Moving the calls out of the lambda also means that all comparisons in one refresh work from the same figures, and the comparison itself reads as three plain rules.

One difference needs care. With a single type in the list there is nothing to compare, so today's lambda has no reason to look anything up. Filling the counts unconditionally would add a call to getArmyDescByType for that lone type, and if that ever returned nothing for it, reading soldier_num would fail where the view opens fine now. I therefore count only when the source holds more than one type. The zeros left in a lone entry are never read, because only the ordering uses them. An empty source simply produces an empty entry list.

The list component should notice nothing except the order. getDataProvier receives a List of BattleUnitVO today, and ConvertAll over the sorted entries gives it exactly that type again, with the same objects inside. The row renderers probably cast their data to BattleUnitVO, so handing them ArmyEntry instead would be a needless risk. The empty hint reads list.dataProvider and its Count, and the number of elements passed on is unchanged, so that condition behaves as before.

The holder can stay nested and private, since nothing outside has a use for it. BattleTroopView only calls ChooseBattleArmyView.create(), and that method keeps its signature and its behaviour. The index comparison can be a plain subtraction, because both values are small non-negative positions and cannot overflow. For owned counts I use CompareTo with the operands reversed, which gives descending order without relying on the size of the numbers.

Two comments have to follow the behaviour. The header describes the order as free soldiers only, so it should name the two further keys. The note above the sort has the example of 800 owned with 300 placed giving 500 and ranking above 400 free. That example stays true, so I keep it and add the tie rules after it.

A test should pin the primary rule first: 500 free ranks above 400 free even if the second type has more owned. Then it should cover A, B and C as above, expecting C, B, A, and D and E in both session orders, expecting the session order each time. The most telling case keeps two types tied, changes only a third one's placed number across several refreshes, and checks that the tied pair never swaps. A single-type source and an empty one complete the set. The calls go through singletons, so such a test probably needs a prepared session and login data.

@@ -1,6 +1,7 @@
 /*
  * Lists the unit types available for troops, ordered by how many soldiers of each are still
- * unplaced. Session ON_TROOP_CHANGE events only set a dirty flag, and Update rebuilds on the next
+ * unplaced, then by how many are owned, then by the order in which the session supplies them.
+ * Session ON_TROOP_CHANGE events only set a dirty flag, and Update rebuilds on the next
  * frame, so several changes in one frame cause a single refresh. The empty hint and the
  * repair-centre button follow the session's availability flags.
  */
@@ -17,6 +18,20 @@
     bool _invalidate;
 
     private BattleUnitVO _selectedUnitVO;
+
+    /// <summary>
+    /// A unit type together with the values that decide its place in the list.
+    /// </summary>
+    private class ArmyEntry
+    {
+        public BattleUnitVO unit;
+        // All soldiers of this type, placed or not.
+        public int owned;
+        // Owned soldiers that are not in a chosen troop yet.
+        public int available;
+        // Position in the session's own order.
+        public int index;
+    }
 
     public static ChooseBattleArmyView create()
     {
@@ -60,34 +75,67 @@
 
         // Sorted descending by available soldiers, meaning the owned count minus those already in
         // chosen troops. Example: 800 owned with 300 placed gives 500, which ranks above a type
-        // with 400 free.
-        source.Sort((p1, p2) =>
+        // with 400 free. Equal counts put the type with more owned soldiers first, and types that
+        // still tie keep the session's order, so untouched rows never swap between refreshes.
+        var entries = createEntries(source);
+        entries.Sort((p1, p2) =>
         {
-            var vo1 = LoginService.Instance.getArmyDescByType(p1.id);
-            int trainNum1 = BattleTroopSession.instance.getUnitNumByType(p1.id);
-            int avaliNum1 = vo1.soldier_num - trainNum1;
-
-            var vo2 = LoginService.Instance.getArmyDescByType(p2.id);
-            int trainNum2 = BattleTroopSession.instance.getUnitNumByType(p2.id);
-            int avaliNum2 = vo2.soldier_num - trainNum2;
-
-            if (avaliNum1 > avaliNum2)
+            if (p1.available > p2.available)
             {
                 return -1;
             }
 
-            if (avaliNum1 < avaliNum2)
+            if (p1.available < p2.available)
             {
                 return 1;
             }
 
-            return 0;
+            if (p1.owned != p2.owned)
+            {
+                return p2.owned.CompareTo(p1.owned);
+            }
+
+            return p1.index - p2.index;
         });
 
-        list.dataProvider = DataProviderUtil.getDataProvier(source);
+        list.dataProvider = DataProviderUtil.getDataProvier(entries.ConvertAll(p => p.unit));
         transform.Find("Panel/noTroopTxt").gameObject.SetActive(list.dataProvider == null || list.dataProvider.Count == 0);
         // The repair button appears only when nothing is available and some troops are in repair.
         transform.Find("Panel/noTroopTxt/Button").gameObject.SetActive(!BattleTroopSession.instance.haveAvialiableArmy && BattleTroopSession.instance.haveRepaireTroop);
+    }
+
+    /// <summary>
+    /// Wraps the unit types for sorting and remembers the order in which they were supplied.
+    /// </summary>
+    private List<ArmyEntry> createEntries(List<BattleUnitVO> source)
+    {
+        var entries = new List<ArmyEntry>();
+        foreach (var unit in source)
+        {
+            var entry = new ArmyEntry();
+            entry.unit = unit;
+            entry.index = entries.Count;
+
+            // The counts only serve the ordering, so a lone type needs no lookup.
+            if (source.Count > 1)
+            {
+                countSoldiers(entry);
+            }
+
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Fills in the owned and available soldiers of the entry's unit type.
+    /// </summary>
+    private void countSoldiers(ArmyEntry entry)
+    {
+        var vo = LoginService.Instance.getArmyDescByType(entry.unit.id);
+        int trainNum = BattleTroopSession.instance.getUnitNumByType(entry.unit.id);
+        entry.owned = vo.soldier_num;
+        entry.available = entry.owned - trainNum;
     }
 
     public void checkRepairStation()
